Scan and connection timing in the Bluetooth LE helper is fixed. Discovery always pauses one second after starting and then polls for up to five seconds. Waiting for a device to come online always gives up after three seconds. A caller that only needs a quick rescan cannot shorten this. A caller with a slow adapter or a slow device cannot lengthen it.

Each call should be able to choose the settle pause, the discovery limit and the connection limit. Omitting them must keep today's timing. Negative durations should be rejected clearly rather than passed on to the sleep calls.

Enumerate follows a fixed schedule today. It calls ScanStart, sleeps a hard-coded 1000 ms, then polls scanner.ErrorState every 20 ms while the state is Searching or Unknown. It breaks out once the stopwatch passes ListTimeOut, which is 5000. WaitForConnection is built the same way. It polls every 10 ms while the device is not Online, stops on any state other than OK, NotOnline or Closed, and returns TimeOut once the stopwatch passes WaitForConnectionTimeOut, which is 3000. All three numbers are private constants or literals, so no caller can change them.

That is the gap. The hardware layer runs discovery both for the EMG protocol and for the Smart core. Both call Enumerate(list) and WaitForConnection(bleDevice) with no further arguments. They have no means of asking for a shorter scan when they only need to confirm a known device, or a longer one when an adapter reports slowly. The comment on ListTimeOut already points out that a scan takes about six seconds in total, because the limit only starts counting after the pause. Every Enumerate call can block the calling thread for that long.

I want each call to be able to choose these durations, with today's values as the defaults. Optional parameters do this well. Enumerate gains timeOut and settleDelay, and WaitForConnection gains timeOut. Their default values are the existing constants, so existing call sites compile unchanged and keep exactly the same timing. I give the 1000 ms literal its own constant, ListSettleDelay, so that it can serve as a default value and so that all three defaults sit together with comments that explain them.

The code itself suggests another route: turn the constants into public static settable properties. I am not taking it. Global mutable settings would let one protocol's preference leak into another protocol's scan, and the two callers share this static class. Per-call arguments keep the choice next to the call that depends on it. They also keep BLECommon free of state, as it is today.

On order, I put timeOut before settleDelay in Enumerate. The limit is the value a caller is most likely to adjust. With that order, Enumerate(list, 2000) reads naturally, and the pause only needs naming when someone really wants to change it.

Validation matters because Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A negative settleDelay would therefore either hang the thread or surface as an exception deep inside the scan. I add a small CheckDuration helper that throws ArgumentOutOfRangeException for anything below zero and allows zero. A zero settle delay simply skips the pause. A zero timeOut stops polling at the first check where more than 0 ms have elapsed, because the comparison stays strictly greater-than.

Where the check goes is a deliberate choice. The body of Enumerate sits inside a try that catches every exception, shows a message box and returns EnumerateException. A bad argument is a programming error, not a Bluetooth failure, and turning it into a dialog would hide it. So both checks run before the try and before DevList.Clear(). A call with a bad argument then leaves the caller's list untouched, never constructs a BLEDiscovery, and therefore has nothing for the finally block to dispose.

In WaitForConnection I run the check before the null test as well. A negative limit is then rejected whether or not a device is passed, which is the simpler rule to state in the summary. A null device with a valid limit still gives NoDevice exactly as before.

Next come the comments that would become wrong. The comment above the polling loop in Enumerate speaks of "after 5000 ms". That now has to say that the loop runs until more than timeOut ms have passed, 5000 by default. The summary on ListTimeOut speaks of a fixed one-second pause. It becomes a description of the default limit counted after the settle delay. The summary of WaitForConnection says "for up to 3000 ms" and must mention the parameter. The header comment at the top of the file describes the scan and the wait, so it should also say that the timing can be chosen per call and what the defaults are. The comments inside the switch about scans that timed out while Searching or Unknown remain true, because the result mapping does not change.

Here is an example with the present lines. An adapter whose state stays Searching keeps Enumerate(list) sleeping 1000 ms and then polling until the stopwatch exceeds 5000 ms. The call returns EnumerateFail after roughly six seconds. Under the new lines, Enumerate(list) behaves identically. Enumerate(list, 2000, 500) sleeps 500 ms, polls until more than 2000 ms have passed, and still returns EnumerateFail, after about two and a half seconds. Enumerate(list, -1) throws ArgumentOutOfRangeException naming timeOut. No message box appears and the list keeps whatever it held.

A second example concerns a device that becomes Online about five seconds after connecting while its state stays NotOnline. Today WaitForConnection(device) returns TimeOut once the stopwatch passes 3000 ms. With WaitForConnection(device, 8000), the loop keeps polling and ends when Online turns true. If the state is then OK, the result is OK.

One compatibility point is worth noting. WaitForConnection is public, so its signature changes from one parameter to two with a default value. Source that calls it with one argument compiles as before. Using a private constant as a default value is legal, because only its value is embedded at the call site. Enumerate is internal, so only this assembly is affected. The enum values, the result mapping, IsConnectionError and LibraryAvailable all stay as they are.

Some edge cases I accept without extra handling. Very large values such as int.MaxValue are allowed and simply block for a very long time, the same trade-off the code already makes by blocking the thread. The 20 ms and 10 ms poll intervals stay fixed. They are not part of the need, and exposing them would widen the option surface without reason.

A test should pin several things down. Calls that omit the new arguments must keep the 1000/5000/3000 timing. A zero settle delay must not sleep. A negative value for any of the three parameters must throw ArgumentOutOfRangeException with the matching parameter name. In Enumerate that throw must happen before the list is cleared and without the exception being turned into EnumerateException. A null device passed with a valid timeOut must still give NoDevice. A simulated scanner stuck in Searching should show that the return time follows the settle delay plus the timeOut that were passed.

@@ -4,6 +4,9 @@
  * connection errors or not. Enumerate creates a discovery object, starts a scan, polls its error
  * state until the state settles or a timeout passes, then stops and disposes the scanner and maps
  * the final state to a result. All waiting blocks the calling thread with Thread.Sleep polling.
+ * The pause after the scan start and both polling limits can be chosen per call; when they are
+ * left out the scan pauses 1000 ms and polls for up to 5000 ms, and the connection wait polls for
+ * up to 3000 ms. Negative durations are rejected with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,32 @@
         const string LibraryName = "BTHLEFW.dll";
 
         /// <summary>
-        /// This is counted only after the fixed one-second pause in Enumerate, so a scan can take
-        /// about six seconds in total.
+        /// Default pause after ScanStart before Enumerate begins to poll the scan state.
+        /// </summary>
+        const int ListSettleDelay = 1000; //ms
+
+        /// <summary>
+        /// Default polling limit of Enumerate. It is counted only after the settle delay, so with
+        /// both defaults a scan can take about six seconds in total.
         /// </summary>
         const int ListTimeOut = 5000; //ms
         const BLEScanMode ScanMode = BLEScanMode.BLE_DISCOVERY_SCAN;
-        const int WaitForConnectionTimeOut = 3000;
+
+        /// <summary>
+        /// Default polling limit of WaitForConnection.
+        /// </summary>
+        const int WaitForConnectionTimeOut = 3000; //ms
+
+        /// <summary>
+        /// Rejects negative durations, which Thread.Sleep would treat as an infinite wait or
+        /// reject itself. Zero is allowed.
+        /// </summary>
+        static void CheckDuration(int milliseconds, string paramName)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(paramName, milliseconds,
+                    "The duration must be zero or more milliseconds.");
+        }
 
         /// <summary>
         /// The library type is used in a separate method, so a failure to load the assembly is
@@ -57,8 +80,18 @@
             return false;
         }
 
-        internal static BLEEnumerateResult Enumerate(List<BLEDeviceDescription> DevList)
-        {
+        /// <summary>
+        /// Scans for devices. settleDelay is the pause after ScanStart and timeOut the polling
+        /// limit counted after it, both in milliseconds. Negative values throw
+        /// ArgumentOutOfRangeException before the list is touched or a scan is started, so they
+        /// are not turned into EnumerateException.
+        /// </summary>
+        internal static BLEEnumerateResult Enumerate(List<BLEDeviceDescription> DevList,
+            int timeOut = ListTimeOut, int settleDelay = ListSettleDelay)
+        {
+            CheckDuration(timeOut, nameof(timeOut));
+            CheckDuration(settleDelay, nameof(settleDelay));
+
             var result = BLEEnumerateResult.Unknown;
 
             // The caller's list is emptied first, so it only ever holds devices from this scan.
@@ -69,17 +102,18 @@
             {
                 scanner = new BLEDiscovery(ScanMode);
                 scanner.ScanStart();
-                Thread.Sleep(1000);
+                Thread.Sleep(settleDelay);
 
                 var sw = new Stopwatch();
                 sw.Restart();
 
-                // The loop ends once the state leaves Searching and Unknown, or after 5000 ms.
-                // After a timeout the state is still one of those two values.
+                // The loop ends once the state leaves Searching and Unknown, or once more than
+                // timeOut ms have passed (5000 ms by default). After a timeout the state is still
+                // one of those two values.
                 while (scanner.ErrorState == BLEErrorState.Searching
                     || scanner.ErrorState == BLEErrorState.Unknown)
                 {
-                    if (sw.ElapsedMilliseconds > ListTimeOut) break;
+                    if (sw.ElapsedMilliseconds > timeOut) break;
                     Thread.Sleep(20);
                 }
                 
@@ -148,12 +182,16 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 3000 ms. OK, NotOnline and Closed count as still connecting.
-        /// Any other state stops the wait and gives Error. A device that is online gives OK only if
-        /// its state is also OK.
-        /// </summary>
-        public static WaitForConnectionResult WaitForConnection(BLEDevice bledevice)
-        {
+        /// Polls every 10 ms for up to timeOut milliseconds, 3000 ms by default. OK, NotOnline and
+        /// Closed count as still connecting. Any other state stops the wait and gives Error. A
+        /// device that is online gives OK only if its state is also OK. A negative timeOut throws
+        /// ArgumentOutOfRangeException, even when no device is passed.
+        /// </summary>
+        public static WaitForConnectionResult WaitForConnection(BLEDevice bledevice,
+            int timeOut = WaitForConnectionTimeOut)
+        {
+            CheckDuration(timeOut, nameof(timeOut));
+
             if (bledevice == null)
                 return WaitForConnectionResult.NoDevice;
 
@@ -167,7 +205,7 @@
                     && bledevice.ErrorState != BLEErrorState.Closed)
                     break;
 
-                if (sw.ElapsedMilliseconds > WaitForConnectionTimeOut)
+                if (sw.ElapsedMilliseconds > timeOut)
                     return WaitForConnectionResult.TimeOut;
 
                 Thread.Sleep(10);
